Suspicion reactions use fixed ranges today: a suspicious event reaches agents within 30 units when they are asked to approach, and within 4 units otherwise. Only the single closest available agent ever reacts. Level designers cannot tune these distances per scene, and they cannot make a noise draw more than one guard. Both ranges and the number of agents that respond should be adjustable in the inspector. The current values should stay the defaults, so existing scenes and anything that calls Suspicion behave exactly as before unless someone changes the settings.

Suspicion picks `maxDistance` from two literals, 30 for an approach and 4f otherwise. It filters `ActiveNpcAgents` to available agents strictly inside that distance, orders them by squared distance, takes `FirstOrDefault`, and calls `Suspicion` on that one controller if there is one. The tuning lives in code, so every level shares the same radii. The "single closest" rule is also built into the query, which means a second guard standing a step behind the first never reacts.

I want three public, serialized settings on the director: an approach range, a near range, and a count of agents to notify. Their initializers are 30, 4 and 1. Public fields fit the file, because the prefab arrays and `shrinkEffect` are already plain public fields. They also fit how the director is probably set up by scene-building code that assigns fields directly. Unity fills in the initializer for a field that has no serialized data yet, so directors already saved in scenes pick up 30, 4 and 1 with no migration. I put them under their own header after the prefab section. Each doc comment goes before the attribute, the way the `shrinkEffect` declaration does it.

One option is to add parameters to Suspicion itself. I decide against that. Whatever raises suspicion would have to know level tuning it has no business knowing, and every call site would need changing. The inspector is where designers already configure this component, so the settings go there.

In the method, `maxDistance` now chooses between the two fields. The `FirstOrDefault` becomes `Take(agentCount)` followed by `ToList`, and a loop notifies each agent in the result. The ordering stays, so agents are notified nearest first. With a count of 1, `Take(1)` on the ordered sequence gives the same element `FirstOrDefault` gave before, or nothing when no agent qualifies. Behaviour with the defaults is therefore identical. Ties are no different either: `OrderBy` is stable, so equal distances still fall back to list order. I take the snapshot with `ToList` because a notified agent's reaction could probably change availability or even the active list (through `RemoveNpcFromActiveList`). Iterating a live query while that happens would not go wrong here, because `OrderBy` reads the whole filtered list before yielding the first agent.

The edge cases are negative ranges and a count below one. A negative range matches nothing, since a distance is never below a negative number. That is harmless, but it makes no sense in the inspector. A count of zero would make `Take` return nothing, so suspicion would silently do nothing. I add an `OnValidate` that clamps both ranges to zero or more and the count to at least one. `OnValidate` only runs in the editor, though, and scripts can assign the field directly. So the method also applies `Mathf.Max(1, suspicionAgentCount)` at the moment of use. That keeps the promise that at least one agent in range always reacts.

Here is an example with agents 3 and 10 units from the target. Today, `approach` false gives range 4 and notifies the agent at 3; `approach` true gives range 30 and still notifies only the agent at 3. With the new lines and the defaults, the results are the same. With the count set to 2, `approach` true notifies the agent at 3 and then the one at 10. `approach` false still notifies only the agent at 3, because the one at 10 lies outside 4. If the near range is raised to 12 and the count stays at 1, `approach` false still notifies only the agent at 3. With the count at 2 it reaches both.

Nothing else in the director depends on these values. `GetClosestAvailableAgent` has its own query with no range limit, so it is untouched. The existing comment in Suspicion mentions the hardcoded 4 and 30 and says only the single closest agent is notified. I reword it so it describes the fields, their defaults and the count, and keeps the strict "within" wording, because the `<` comparison stays.

A test should pin down several things. With default settings, only the nearest in-range available agent receives Suspicion, for both values of `approach`. A count of 2 notifies two agents and skips anyone out of range. An agent exactly at the range boundary is not notified. A count forced to 0 from script still notifies one agent. An unavailable agent is skipped even when it is the nearest, and the next available one is notified in its place.

@@ -43,6 +43,22 @@
     /// </summary>
     [Header("Prefabs")]
     public Transform shrinkEffect;
+
+    /// <summary>
+    /// Radius within which available agents react to a Suspicion call that asks them to approach.
+    /// </summary>
+    [Header("Suspicion")]
+    public float suspicionApproachRange = 30f;
+    /// <summary>
+    /// Radius within which available agents react to a Suspicion call that does not ask them to
+    /// approach.
+    /// </summary>
+    public float suspicionNearbyRange = 4f;
+    /// <summary>
+    /// How many of the closest available agents in range a single Suspicion call notifies. Values
+    /// below 1 are treated as 1.
+    /// </summary>
+    public int suspicionAgentCount = 1;
     
     // NPCs
     private NpcGroup npcOfficeManager;
@@ -114,6 +130,15 @@
         }
 
         AlarmSystem.MyUpdate();
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values meaningful: a negative range would match no agent, and at least
+        // one agent is always notified.
+        suspicionApproachRange = Mathf.Max(0f, suspicionApproachRange);
+        suspicionNearbyRange = Mathf.Max(0f, suspicionNearbyRange);
+        suspicionAgentCount = Mathf.Max(1, suspicionAgentCount);
     }
 
     public void AddNpcToActiveList(NpcGroup group)
@@ -751,18 +776,22 @@
 
     public void Suspicion(Vector3 targetPos, bool approach)
     {
-        // Only agents strictly within the range count. For example, with agents 3 and 10 units
-        // away, false (4) reaches only the first and true (30) reaches both. Either way only the
-        // single closest agent is notified.
-        float maxDistance = approach ? 30 : 4f;
-        var closestAvailableAgent = ActiveNpcAgents
+        // Only agents strictly within the range count. For example, with the default ranges and
+        // agents 3 and 10 units away, false (suspicionNearbyRange, 4) reaches only the first and
+        // true (suspicionApproachRange, 30) reaches both. Of those, the suspicionAgentCount closest
+        // are notified, nearest first; the default of 1 notifies only the single closest agent.
+        float maxDistance = approach ? suspicionApproachRange : suspicionNearbyRange;
+        int agentCount = Mathf.Max(1, suspicionAgentCount);
+        // Materialized first, so agents reacting to the call cannot change the selection midway.
+        var closestAvailableAgents = ActiveNpcAgents
             .Where(x => x.normalNpc.IsAvailable && Vector3.Distance(x.normalNpc.transform.position, targetPos) < maxDistance)
             .OrderBy(x=> Vector3.SqrMagnitude(x.normalNpc.transform.position - targetPos))
-            .FirstOrDefault();
-
-        if (closestAvailableAgent != null)
-        {
-            closestAvailableAgent.normalNpc.Suspicion(targetPos, approach);
+            .Take(agentCount)
+            .ToList();
+
+        foreach (var availableAgent in closestAvailableAgents)
+        {
+            availableAgent.normalNpc.Suspicion(targetPos, approach);
         }
     }
 }
